After a 250090 call, ModuleID, QueryKind, SelectDesc and the other seven ReturnValue names of CPara_250090 are known only as text in its collections. SelectKind is the only one with a typed property, so any code that wants the rest must repeat column names, casts and null checks itself.

Let a caller pass one result row to LoadResult(DataRow) and then read all ten values as typed, read-only properties under their existing names. A database NULL should show as null, not as 0 or empty text. SelectKind, the registered parameters and existing Run callers must behave as they do today.

CPara_250090 describes a call with eleven names, and it treats them very unevenly. SelectKind has a backing field and a public property. The other ten, from ModuleID to UserRange, are registered in the constructor with ParameterDirection.ReturnValue and go no further. The class summary says so outright: no member is exposed for them, and they exist only as entries in the inherited collections. So the class knows the name and type of everything the call gives back, yet offers no way to hold any of it.

The cost falls on whoever consumes the result. To use DetailInterFaceID, that code has to spell the column name as a string, convert an object to an int, and decide what to do about a database null. Each consumer makes those choices alone, and a typo in a name surfaces only at run time. The class that already spells the names is the natural place to settle this.

The first question is where the values actually come from. The direction says ReturnValue, but a SQL Server procedure has a single return value and it is an integer. Ten of them, with SelectDesc as VarChar among them, cannot all be real return parameters. I also know that Run assigns v_sqlParams[0].Value from SelectKind, which fits one input going out. The ten names are therefore most probably columns of the result set, and the direction is this code's way of marking them as outputs. That is an inference, and the column names should be checked against the procedure before anyone relies on the new members.

Given that, a DataRow is the right thing to accept. System.Data is already imported, and a row is the smallest unit that carries one value for each of the ten names. I do not want to accept a CRunReturn instead, because that would tie this class to how the run result stores its table, and would force it to choose a row when the call returns several. Choosing the row stays with the caller, who knows whether one or many are expected.

Another route would be to have Run fill the properties by itself. That would change what happens to an object the caller passed in, and it would raise the same question of which row wins. An explicit LoadResult keeps every present use as it is: both Run overloads still take a CPara_250090, the one with a connection and transaction included, and neither has to know about the new members.

The properties take the existing names, because those are the names the constructor registers and the ones a reader will look for. They get private setters. A public setter would suggest that assigning ModuleID influences the call, which is untrue for a value the call produces. SelectKind stays publicly writable, since it is the one input. I use automatic properties here, because a separate field would add nothing when the accessors do no work of their own.

Null needs a deliberate answer. SelectKind is a plain int and reads 0 until it is set, which is tolerable for an input that the caller is expected to supply. For an output, 0 would hide the difference between a stored zero and no value at all. A select with no detail interface is an easy case to imagine, and a caller should be able to test for it. So the five integer outputs are int?, and the five text outputs are null when the column is null. Before LoadResult is called, all ten are null as well.

Take a row where ModuleID is 12, QueryKind is 3, SelectDesc is "Orders" and DetailInterFaceID is DBNull. Today there is no ModuleID member to read, so the consumer writes something like Convert.ToInt32(row["ModuleID"]) and gets 12. The same expression for DetailInterFaceID throws InvalidCastException, because DBNull does not convert to an integer. With the new members, after LoadResult(row), ModuleID is 12, QueryKind is 3, SelectDesc is "Orders" and DetailInterFaceID is null, with no exception.

A second row helps to separate the neighbouring cases: UserRange is 0 and EditFieldName is an empty string. These must come back as 0 and "", not as null, since the database did supply them. The helpers compare only against DBNull.Value, so a real zero or empty text passes through untouched. I convert with Convert.ToInt32 and do not unbox directly, so a column that arrives as a smallint or tinyint still works; a plain cast from object to int would fail on those.

Columns are looked up by name, so the ordinals 1 to 11 play no part in reading, and the row may hold its columns in any order or carry extra ones. A column that is absent is another matter. The DataRow indexer throws ArgumentException for an unknown name, and I let that through. Turning it into null would make a wrong row look like a row of nulls, which is exactly the confusion the nullable types are meant to prevent.

One consequence of assigning straight to the properties is that a failure halfway leaves the earlier ones already updated. I accept that: the exception tells the caller the row is unsuitable, and the object should not be read after it. Loading a second valid row replaces all ten values, so nothing from the first survives. SelectKind is never touched by the load, even if the row happens to contain a column of that name.

Several comments become false and have to move with the code. The header says the ten names have no property and that only SelectKind is kept in one; the class summary repeats it. The remark beside SelectDesc says changing a parameter's type touches two literals, but now the property type and the matching line in LoadResult are involved too. The comment in Instance speaks only of collections and SelectKind, so it should cover loaded results as well. Instance still returns a fresh object each time, so results are not shared between callers.

The registrations themselves do not change: directions, types, captions and ordinals are left alone, because code in the base class or the run layer may well read them. What I would still check is whether anything inspects the public properties of parameter classes by reflection, since it would now find ten more. I see no sign of that in the lines I am working on, but it is probably worth a quick search.

A test can build a DataTable in memory with the ten columns and needs no database. It should pin the mixed row above, the zero and empty-string row, a shuffled column order, and a smallint column feeding an int? property. It should also confirm that a missing column raises ArgumentException, that SelectKind keeps a value set before the load, that a second load overwrites the first, and that a new object from Instance starts with all ten outputs null.

@@ -1,8 +1,8 @@
 /*
- * Describes an eleven-parameter SQL call in which only SelectKind is sent in and kept in a
- * property. ModuleID, QueryKind, SelectDesc, BillInterFaceID, DetailInterFaceID, BillIDName,
- * DetailBillIDName, DetailIDName, EditFieldName and UserRange are registered with
- * ParameterDirection.ReturnValue and have no property in this class. The private constructor adds
+ * Describes an eleven-parameter SQL call in which only SelectKind is sent in. ModuleID,
+ * QueryKind, SelectDesc, BillInterFaceID, DetailInterFaceID, BillIDName, DetailBillIDName,
+ * DetailIDName, EditFieldName and UserRange are registered with ParameterDirection.ReturnValue;
+ * each has a read-only property that LoadResult fills from a result row. The private constructor adds
  * each name, in that order, to the four CParaBase collections with ordinals 1 to 11. Instance()
  * builds a new object per call.
  */
@@ -23,8 +23,8 @@
 namespace PelteVio.Public
 {
 	/// <summary>
-	/// This class exposes no member for the ten ReturnValue names; they exist only as entries in
-	/// the inherited collections.
+	/// SelectKind is the input. The ten ReturnValue names are entries in the inherited collections
+	/// and read-only properties, which stay null until LoadResult is called.
 	/// </summary>
 	public class CPara_250090: CParaBase
 	{
@@ -46,6 +46,59 @@
 				_SelectKind=value;
 			}
 		}
+		
+		// The ten properties below are results of the call. Null means that the column was NULL or
+		// that no row has been loaded yet.
+		
+		/// <summary>
+		/// 模块ID
+		/// </summary>
+		public int? ModuleID { get; private set; }
+		
+		/// <summary>
+		/// 查询号
+		/// </summary>
+		public int? QueryKind { get; private set; }
+		
+		/// <summary>
+		/// 查询名称
+		/// </summary>
+		public string SelectDesc { get; private set; }
+		
+		/// <summary>
+		/// 主查询接口
+		/// </summary>
+		public int? BillInterFaceID { get; private set; }
+		
+		/// <summary>
+		/// 明细查询接口
+		/// </summary>
+		public int? DetailInterFaceID { get; private set; }
+		
+		/// <summary>
+		/// 主ID字段名
+		/// </summary>
+		public string BillIDName { get; private set; }
+		
+		/// <summary>
+		/// 明细主ID字段名
+		/// </summary>
+		public string DetailBillIDName { get; private set; }
+		
+		/// <summary>
+		/// 明细ID字段名
+		/// </summary>
+		public string DetailIDName { get; private set; }
+		
+		/// <summary>
+		/// 可编辑字段
+		/// </summary>
+		public string EditFieldName { get; private set; }
+		
+		/// <summary>
+		/// UserRange
+		/// </summary>
+		public int? UserRange { get; private set; }
 		
 		/// <summary>
 		/// 构造函数
@@ -92,7 +145,7 @@
 			//添加参数==============================
 			_propertycollection.Add(new ParaProperty("ModuleID",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
 			// From ModuleID on, every parameter uses ReturnValue, which in ADO.NET denotes a value
-			// produced by the call rather than passed to it.
+			// produced by the call rather than passed to it. LoadResult reads these by name.
 			if (!_arraylist.Contains("ModuleID"))
 			{
 				_arraylist.Add("ModuleID");
@@ -146,7 +199,7 @@
 			{
 				// SelectDesc and the four name fields below are VarChar. Each CTableColumn type
 				// text repeats the SqlDbType of its ParaProperty, so changing a parameter's type
-				// touches two literals.
+				// touches two literals, the property of that name and its line in LoadResult.
 				_list.Add("SelectDesc",new CTableColumn("SelectDesc","","VarChar",4));
 			}
 			
@@ -288,11 +341,42 @@
 		/// </summary>
 		public static CPara_250090 Instance()
 		{
-			// Every call makes a new object, so callers never share collections or the SelectKind
-			// value.
+			// Every call makes a new object, so callers never share collections, the SelectKind
+			// value or loaded results.
 			CPara_250090 _instance =new CPara_250090();
 
 			return _instance;
+		}
+
+		/// <summary>
+		/// 从一行查询结果读取返回值
+		/// </summary>
+		public void LoadResult(DataRow v_row)
+		{
+			// Columns are found by name, so their order does not matter. A missing column raises
+			// the ArgumentException of DataRow. SelectKind is an input and is left as it is.
+			ModuleID = ReadInt(v_row, "ModuleID");
+			QueryKind = ReadInt(v_row, "QueryKind");
+			SelectDesc = ReadText(v_row, "SelectDesc");
+			BillInterFaceID = ReadInt(v_row, "BillInterFaceID");
+			DetailInterFaceID = ReadInt(v_row, "DetailInterFaceID");
+			BillIDName = ReadText(v_row, "BillIDName");
+			DetailBillIDName = ReadText(v_row, "DetailBillIDName");
+			DetailIDName = ReadText(v_row, "DetailIDName");
+			EditFieldName = ReadText(v_row, "EditFieldName");
+			UserRange = ReadInt(v_row, "UserRange");
+		}
+
+		private static int? ReadInt(DataRow v_row, string v_name)
+		{
+			object _value = v_row[v_name];
+			return _value == DBNull.Value ? (int?)null : Convert.ToInt32(_value);
+		}
+
+		private static string ReadText(DataRow v_row, string v_name)
+		{
+			object _value = v_row[v_name];
+			return _value == DBNull.Value ? null : Convert.ToString(_value);
 		}	
 	}
 }
